The indexed reference builder is harder to follow than its job warrants. The collaborator that builds a vector's children is reached through a private getter and setter, goes by two names, and looks replaceable although it is set only once, during construction. The build step also mixes feature lookups and conversions with the assembly of the vector, so the rules for its number and label sit among unrelated statements. Make the class read plainly, with one fixed collaborator and a build step that shows only the assembly. Results, failures and the order of work must stay as they are for callers.

The class needs one collaborator beyond the provider locator: the builder that turns each indexed value of a vector into a child reference. Today that object sits in a mutable field, indexedBuiltReferenceBuilder, wrapped by GetIndexedBaseReferenceBuilder and SetIndexedBaseReferenceBuilder. Both methods are private and neither does anything beyond returning or assigning the field. The constructor calls the setter, and the lambda in the build step calls the getter for each child.

That indirection costs more than it gives. A reader who meets the setter has to ask whether the builder can change during the object's life, and has to search the class to learn that it cannot. The names make it worse, since the field says Built while the accessors and the constructor parameter say Base, for the same object. A readonly field named after the parameter answers both questions in its declaration, and the compiler then rejects any later assignment outside construction.

I considered turning the pair into a private property, which is shorter than two methods. It would still be a layer over a field with no logic in it, and a settable one would keep the wrong impression of mutability. The constructor already assigns the locator with this.ddItemProviderLocator = ddItemProviderLocator, so a direct assignment of the same shape is the form that fits here. The parameter's documentation is empty as well, and since the field and the parameter now share a name, I give both the same short description of the role.

The second awkwardness is in the build step. It looks up FeatureType.SymbolName, converts its value to a UInt32 and passes it to BuildCompoundKey. Further down it looks up FeatureType.Description, holds the feature in a local, and calls ToString on its value in the middle of the VectorReference constructor call. Each of these has a rule explained in a comment, and those comments interrupt the real sequence of key, identifier, children and vector. I move each lookup, with its conversion and its comment, into a small private method that returns a uint or a string.

I do not fold the two lookups into one shared helper that takes the feature type. The common part is a single short expression, while the conversions differ, and the conversion is what deserves a name. Two methods named for what they return, the vector's number and the vector's label, tell the reader more than a generic accessor would. They use no instance state, so they can be static. I also leave the compound key and the identifier where they are, because they are steps of the assembly itself.

The child-building statement does three things on one long line: it casts to ServiceReferenceList, gets the items, and projects them into built references. The comment above it has to explain the cast and the eager ToList in one breath. Splitting it in two puts the cast failure next to the cast and the remark about eager building next to ToList. GetItems is still called once, and the projection still runs to completion before the vector is created.

Order is the thing to be careful about, because every step can fail. Today the number is converted before BuildCompoundKey runs. With the conversion in the argument position it is still evaluated before the call, and nothing but plain argument reads sits in between. The cast stays after the identifier has been created, so a reference of another runtime type throws InvalidCastException at the same point. The label is read after all children are built today, and it remains so, since it is evaluated as an argument of the final constructor call.

Take a vector whose SymbolName value is 12, whose Description value is "Limits", and which holds two indexed values. The present lines convert 12 to a uint, build the key with ItemTypeEnum.IndexedReference, build two children under the vector's identifier, and return a VectorReference with the label "Limits" and a list of two. The new lines pass the same uint, the same tag, the same two builds in the same order, and the same string.

Now take the same vector with a null Description value. At present both children are built first, and then ToString on the null value throws a NullReferenceException. Afterwards the children are still built first and the same exception comes out of the label method, one frame deeper. A SymbolName value of "abc" makes Convert.ToUInt32 throw a FormatException before any key or child exists, and that holds on both sides. I add no softer handling, because a fallback label or number would be a change in behaviour.

Callers are untouched: the configuration factory constructs the class with a locator and an indexed base builder, and that signature does not move. A test should pin the number passed into the key, the label, and the order and count of the children. It should also check that a non-list reference still throws InvalidCastException, and that a missing label fails only after the child builder has been called for each value. Those cases cover the places where moving an expression could quietly reorder work.

@@ -11,33 +11,15 @@
 public class IndexedReferenceBuilder2 : ReferenceBuilderBase
 {
     /// <summary>
-    /// The indexed built reference builder
+    /// The builder for the indexed values of a vector
     /// </summary>
-    private IIndexedBaseReferenceBuilder indexedBuiltReferenceBuilder;
-
-    /// <summary>
-    /// Gets the indexed base reference builder.
-    /// </summary>
-    /// <returns></returns>
-    private IIndexedBaseReferenceBuilder GetIndexedBaseReferenceBuilder()
-    {
-        return indexedBuiltReferenceBuilder;
-    }
-
-    /// <summary>
-    /// Sets the indexed base reference builder.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetIndexedBaseReferenceBuilder(IIndexedBaseReferenceBuilder value)
-    {
-        indexedBuiltReferenceBuilder = value;
-    }
+    private readonly IIndexedBaseReferenceBuilder indexedBaseReferenceBuilder;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IndexedReferenceBuilder2" /> class.
     /// </summary>
     /// <param name="ddItemProviderLocator">The dd item provider locator.</param>
-    /// <param name="indexedBaseReferenceBuilder"></param>
+    /// <param name="indexedBaseReferenceBuilder">The builder for the indexed values of a vector.</param>
     /// <exception cref="System.ArgumentNullException">indexedBaseReferenceBuilder</exception>
     public IndexedReferenceBuilder2(IDdItemProviderLocator ddItemProviderLocator, IIndexedBaseReferenceBuilder indexedBaseReferenceBuilder)
         : base(ddItemProviderLocator)
@@ -49,7 +31,7 @@
         SetContainerItemTypes(new List<ItemTypeEnum> { ItemTypeEnum.Vector });
 
         this.ddItemProviderLocator = ddItemProviderLocator;
-        SetIndexedBaseReferenceBuilder(indexedBaseReferenceBuilder);
+        this.indexedBaseReferenceBuilder = indexedBaseReferenceBuilder;
     }
 
     /// <summary>
@@ -74,23 +56,42 @@
 
         var ddItem = ddItemProvider.CreateDdItem(eddServiceReference);
 
-        // The item's name feature is numeric and must convert to a UInt32, since the compound key
-        // is built from that number.
-        var name = System.Convert.ToUInt32(eddServiceReference.LookUpFeature(FeatureType.SymbolName).Value);
         // The key is tagged as an indexed reference, not with the item's resolved type.
-        var compoundKey = BuildCompoundKey(eddServiceReference, ItemTypeEnum.IndexedReference, name);
+        var compoundKey = BuildCompoundKey(eddServiceReference, ItemTypeEnum.IndexedReference, GetVectorNumber(eddServiceReference));
         var ddItemReferenceIdentifier = ddItemProvider.CreateDdItemReferenceIdentifier(compoundKey, parentReferenceIdentifier);
 
         // The reference is cast to ServiceReferenceList, so any other runtime type
-        // throws InvalidCastException. Each indexed value becomes a child built under this
-        // vector's identifier. ToList runs the builds right away, so they finish before the vector
-        // exists.
-        var indexedReferences = ((ServiceReferenceList)eddServiceReference).GetItems().Select(e => GetIndexedBaseReferenceBuilder().Build(e, ddItemReferenceIdentifier)).ToList();
+        // throws InvalidCastException.
+        var indexedValues = ((ServiceReferenceList)eddServiceReference).GetItems();
 
-        var labelFeature = eddServiceReference.LookUpFeature(FeatureType.Description);
+        // Each indexed value becomes a child built under this vector's identifier. ToList runs
+        // the builds right away, so they finish before the vector exists.
+        var indexedReferences = indexedValues.Select(e => indexedBaseReferenceBuilder.Build(e, ddItemReferenceIdentifier)).ToList();
 
+        return new VectorReference(ddItemReferenceIdentifier, ddItem, GetVectorLabel(eddServiceReference), indexedReferences);
+    }
+
+    /// <summary>
+    /// Gets the number that identifies the vector in its compound key.
+    /// </summary>
+    /// <param name="eddServiceReference">The vector's service reference.</param>
+    /// <returns></returns>
+    private static uint GetVectorNumber(EddServiceReference eddServiceReference)
+    {
+        // The item's name feature is numeric and must convert to a UInt32, since the compound key
+        // is built from that number.
+        return System.Convert.ToUInt32(eddServiceReference.LookUpFeature(FeatureType.SymbolName).Value);
+    }
+
+    /// <summary>
+    /// Gets the label of the vector.
+    /// </summary>
+    /// <param name="eddServiceReference">The vector's service reference.</param>
+    /// <returns></returns>
+    private static string GetVectorLabel(EddServiceReference eddServiceReference)
+    {
         // The label feature value is turned into a string, so the item must define a label; a
         // missing feature or value fails here.
-        return new VectorReference(ddItemReferenceIdentifier, ddItem, labelFeature.Value.ToString(), indexedReferences);
+        return eddServiceReference.LookUpFeature(FeatureType.Description).Value.ToString();
     }
 }
